The offline tool pane repeats the same plumbing in several places, which makes it easy for one copy to drift from the others. Each page script registration is followed by its own disposal check. The page language tag is worked out separately for the storage script and for the served entry HTML. Two resource rewrites each open their own reader. Two places show the status text by setting it and then making it visible. I want each of these patterns to exist once, with no change to what the pane loads, serves or shows.

EnsureLoadedAsync registers up to four document-created scripts: the external-link stripper, the language lock, the evidence-timeline print shim and, in demo mode, the demo sample script. Each one is the same pair of steps. The code awaits `core.AddScriptToExecuteOnDocumentCreatedAsync(...)` and then, on the next line, runs `if (_disposed) return;`. The check is the point of the pairing, because Dispose can run while the await is suspended. Nothing ties the two lines together, though. A fifth script added later only stays safe if whoever adds it remembers the second line.

I plan to fold the pair into one private async helper. It takes the core and the script text, awaits the registration, and returns `!_disposed`. Each site then reads `if (!await AddDocumentScriptAsync(core, ...)) return;`. For the three raw-string scripts, this means the opening line becomes the helper call and the closing delimiter line becomes `""")) return;`. The script bodies stay exactly as they are. The raw literals still close at the same indentation, so the stripped leading whitespace does not change. The demo call collapses to one line around `BuildDemoScript(demo)`.

I considered having the helper throw, or having it swallow the disposal case. The early-return style already runs through the whole method, and the surrounding comments describe it, so a boolean "still alive" result fits best. Exceptions from the registration are not caught in the helper. They still propagate into the existing catch filter in EnsureLoadedAsync, so the failure path stays the same.

The language tag is the second duplication. EnsureLoadedAsync computes `DeskLanguage.IsEnglish ? "en" : "zh-CN"` for the localStorage script, and ServeResource computes the same expression again for the `data-zentario-page-language` attribute. These two values have to agree. The storage listener blocks any other listener from seeing changes to the language key, and the HTML attribute tags the same page with its language. I will replace both local variables with one static `PageLanguage` property. Under the English UI it yields "en" and under the Chinese UI it yields "zh-CN", exactly as before. A Chinese entry page whose markup starts `<html lang=...>` still comes out as `<html data-zentario-page-language="zh-CN" lang=...>`. The insertion still happens at `outer + 5`, right after the five characters of "<html". The localStorage line becomes `localStorage.setItem("zentario.language.v1", "{{PageLanguage}}")`. The interpolation is still inside a `$$"""` literal, so the double-brace hole syntax keeps working.

ServeResource has two text rewrites that each open a `StreamReader` over the embedded resource in UTF-8, read it to the end and rely on the reader's disposal to close the original stream. One rewrites the file-checkup worker bundle for English labels. The other injects the language attribute, the shared stylesheet and the optional picker script into entry HTML. I will give that reading step a small static `ReadText(Stream)` helper. It disposes the reader before returning, so the original stream is closed at the same point in both cases.

Dispose timing shifts slightly in the entry-HTML branch. There the `using var reader` used to live until the end of the block, including the early 500 return when no `</head>` exists. Closing the stream right after reading is equivalent, since nothing reads it again. The worker branch has a comment saying that disposing the reader closes the original stream. That comment becomes inaccurate once the reader lives inside the helper, so I will reword it to say the helper has already closed it.

I am keeping the `new MemoryStream(Encoding.UTF8.GetBytes(...))` construction at both sites. It is a single expression, and wrapping it would add a helper without removing any real logic.

The fourth pattern is status reporting. The demo DownloadStarting handler sets `_status.Text` and then `_status.Visibility = Visibility.Visible` when the suggested file name is blank, ".", or "..". NavigationCompleted does the same thing on failure, but spreads it over three separate conditionals on `e.IsSuccess`: one sets the status visibility, one sets the view visibility, and one sets the failure text. I will add a `ShowStatus(string)` helper that sets the text and makes it visible.

NavigationCompleted will become a single branch. On success it collapses the status, shows the view and returns. On failure it hides the view and calls ShowStatus with the same localized message built from `e.WebErrorStatus`. For example, a failure with `CoreWebView2WebErrorStatus.ConnectionAborted` still produces "Could not load the offline tool: ConnectionAborted." in English. The view ends up Hidden and the status Visible, as before.

The early return for `OperationCanceled` stays first and untouched. It is what lets the replacement navigation report the authoritative result. The order in which the two visibilities and the text are assigned changes slightly. All of these assignments happen synchronously in one handler on the UI thread, so nothing renders in between.

The demo handler keeps `e.Handled = true` and `e.Cancel = true` before the status call and still returns afterwards. For a suggested path like "C:\\x\\..", `Path.GetFileName` gives "..". The download is cancelled and the status reads "The demo export file name is invalid." and is visible, the same as now.

All four new members are private or private static, so no outside code is affected. MainWindow constructs the pane, calls EnsureLoadedAsync with the web profile and disposes it. WebMediaSurface calls the static `TryLocalUri`. None of those signatures move. No new imports are needed: `Stream`, `StreamReader`, `Encoding` and `Task<bool>` come from namespaces the file already imports.

If I were pinning this down with a test, I would serve an entry page under each language and check that the injected attribute carries "en" or "zh-CN". I would serve the English worker bundle and check that a known id such as "pe" has its label replaced with the serialized English text. I would also dispose the pane while a script registration is pending and confirm that no later script is registered and Navigate is never called.

@@ -132,24 +132,22 @@
             core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All, CoreWebView2WebResourceRequestSourceKinds.All);
             core.WebResourceRequested += (_, e) => ServeResource(environment, e);
             // Remove imported / leftover brand rail and external related links.
-            await core.AddScriptToExecuteOnDocumentCreatedAsync(
+            if (!await AddDocumentScriptAsync(core,
                 """
                 const stripExternalLinks = () => {
                     document.querySelectorAll('header.topbar, [data-seo-copy="related"], nav[data-document-seo], [data-seo-sibling], [data-seo-language], a[href^="http"]').forEach(el => el.remove());
                 };
                 window.addEventListener("DOMContentLoaded", stripExternalLinks);
                 window.addEventListener("load", stripExternalLinks);
-                """);
-            if (_disposed) return;
+                """)) return;
             // Keep the document language and suppress the tools' browser-local
             // language switch. Desk owns the single, restartable UI language.
-            var language = DeskLanguage.IsEnglish ? "en" : "zh-CN";
             // The storage listener runs in the capture phase and stops other listeners from seeing
             // a change to the language key or a full clear (key null), so the page keeps the
             // language written here.
-            await core.AddScriptToExecuteOnDocumentCreatedAsync(
+            if (!await AddDocumentScriptAsync(core,
                 $$"""
-                try { localStorage.setItem("zentario.language.v1", "{{language}}"); } catch {}
+                try { localStorage.setItem("zentario.language.v1", "{{PageLanguage}}"); } catch {}
                 window.addEventListener("storage", event => {
                     if (event.key === "zentario.language.v1" || event.key === null)
                         event.stopImmediatePropagation();
@@ -158,8 +156,7 @@
                     document.getElementById("interface-language")?.remove();
                     document.querySelectorAll("[data-seo-language]").forEach(link => link.remove());
                 });
-                """);
-            if (_disposed) return;
+                """)) return;
             if (_slug == "evidence-timeline")
             {
                 // Only window.open with an empty url and a "_blank" target is replaced: the
@@ -167,7 +164,7 @@
                 // buffer into a hidden div plus a print-only stylesheet carrying the buffer's
                 // style tags. It prints after 120 ms and removes both on afterprint or 1.5 s after
                 // print returns. All other calls go to the original window.open.
-                await core.AddScriptToExecuteOnDocumentCreatedAsync(
+                if (!await AddDocumentScriptAsync(core,
                     """
                     (() => {
                         const nativeOpen = window.open;
@@ -232,15 +229,13 @@
                             return nativeOpen.apply(this, arguments);
                         };
                     })();
-                    """);
-                if (_disposed) return;
+                    """)) return;
             }
             if (_demo is { } demo)
             {
                 // Browser accelerator keys are turned off only in demo mode.
                 core.Settings.AreBrowserAcceleratorKeysEnabled = false;
-                await core.AddScriptToExecuteOnDocumentCreatedAsync(BuildDemoScript(demo));
-                if (_disposed) return;
+                if (!await AddDocumentScriptAsync(core, BuildDemoScript(demo))) return;
                 // CreateDirectory also returns an existing directory, so every demo export lands
                 // in the same "Tool exports" folder under demo.Data.
                 var outputs = Directory.CreateDirectory(Path.Combine(demo.Data, "Tool exports")).FullName;
@@ -257,8 +252,7 @@
                     if (string.IsNullOrWhiteSpace(fileName) || fileName is "." or "..")
                     {
                         e.Cancel = true;
-                        _status.Text = DeskLanguage.Text("演示导出的文件名无效。", "The demo export file name is invalid.");
-                        _status.Visibility = Visibility.Visible;
+                        ShowStatus(DeskLanguage.Text("演示导出的文件名无效。", "The demo export file name is invalid."));
                         return;
                     }
                     // The name becomes 32 hex digits, a hyphen, then the original name such as
@@ -275,11 +269,16 @@
                 if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
                 // Success shows the view and collapses the status; failure hides the view and
                 // shows the error status.
-                _status.Visibility = e.IsSuccess ? Visibility.Collapsed : Visibility.Visible;
-                view.Visibility = e.IsSuccess ? Visibility.Visible : Visibility.Hidden;
-                if (!e.IsSuccess) _status.Text = DeskLanguage.Text(
+                if (e.IsSuccess)
+                {
+                    _status.Visibility = Visibility.Collapsed;
+                    view.Visibility = Visibility.Visible;
+                    return;
+                }
+                view.Visibility = Visibility.Hidden;
+                ShowStatus(DeskLanguage.Text(
                     $"无法载入本地工具：{e.WebErrorStatus}。",
-                    $"Could not load the offline tool: {e.WebErrorStatus}.");
+                    $"Could not load the offline tool: {e.WebErrorStatus}."));
             };
             // The request goes to ServeResource, which maps this entry path to its index.html.
             core.Navigate("https://" + Host + _navigationEntry);
@@ -554,25 +553,22 @@
         // JSON-serialized so quotes are escaped; unknown ids keep their original match.
         if (DeskLanguage.IsEnglish && path == "/security/file-checkup/worker.bundle.js" && resource is not null)
         {
-            using var reader = new StreamReader(resource, Encoding.UTF8);
-            var script = InspectorFileTypeLabel.Replace(reader.ReadToEnd(), match =>
+            var script = InspectorFileTypeLabel.Replace(ReadText(resource), match =>
                 EnglishFileTypes.TryGetValue(match.Groups["id"].Value, out var label)
                     ? match.Groups["prefix"].Value + JsonSerializer.Serialize(label)
                     : match.Value);
-            // The rewritten text replaces the stream; disposing the reader closes the original
+            // The rewritten text replaces the stream; ReadText has already closed the original
             // one.
             resource = new MemoryStream(Encoding.UTF8.GetBytes(script));
         }
         if (isEntry && resource is not null)
         {
-            using var reader = new StreamReader(resource, Encoding.UTF8);
-            var html = reader.ReadToEnd();
-            var language = DeskLanguage.IsEnglish ? "en" : "zh-CN";
+            var html = ReadText(resource);
             var outer = html.IndexOf("<html", StringComparison.OrdinalIgnoreCase);
             // The attribute goes right after the five characters of "<html" and is added only if
             // the page does not already carry it.
             if (outer >= 0 && !html.Contains("data-zentario-page-language", StringComparison.OrdinalIgnoreCase))
-                html = html.Insert(outer + 5, " data-zentario-page-language=\"" + language + "\"");
+                html = html.Insert(outer + 5, " data-zentario-page-language=\"" + PageLanguage + "\"");
             var insertion = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
             // Without a closing head tag nothing can be injected, so the page is refused with 500.
             if (insertion < 0)
@@ -597,6 +593,39 @@
     }
 
     /// <summary>
+    /// The language tag written into localStorage and into the entry HTML; both must agree.
+    /// </summary>
+    private static string PageLanguage => DeskLanguage.IsEnglish ? "en" : "zh-CN";
+
+    /// <summary>
+    /// Registers a script that runs on every document creation and reports whether the pane is
+    /// still alive afterwards, so each caller stops once Dispose has run during the await.
+    /// </summary>
+    private async Task<bool> AddDocumentScriptAsync(CoreWebView2 core, string script)
+    {
+        await core.AddScriptToExecuteOnDocumentCreatedAsync(script);
+        return !_disposed;
+    }
+
+    /// <summary>
+    /// Puts a message in the status text and makes the status visible again.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        _status.Text = text;
+        _status.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Reads a whole embedded resource as UTF-8 text; disposing the reader closes the resource.
+    /// </summary>
+    private static string ReadText(Stream resource)
+    {
+        using var reader = new StreamReader(resource, Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
     /// Sets the flag first so pending flows stop at their next check, then disposes the view; the
     /// view stays in Children.
     /// </summary>
